The AudioReverbZone GetComponents block only works if the graph first builds an empty List of Component and wires it into the "results" input. Leaving that input empty hands the zone no list and the block fails instead of returning anything. When no list is supplied, the block should create one itself and output the found components. A supplied list should be filled and passed through as before.

Today In casts resultsIn.Value straight to List of Component and hands it to audioReverbZone.GetComponents, then copies the same reference to resultsOut. The file header describes that list as caller-supplied, and that is a hard requirement. If the "results" input is left unconnected, resultsIn.Value is null, the cast yields null, and GetComponents receives no list to fill. Unity probably rejects that with an argument exception. Either way the graph never gets its components and neither Exit nor Error fires in an orderly way. Forcing every graph to build an empty list first is awkward for a block whose whole job is to fetch components.

I want an unconnected input to mean "give me a new list". When resultsIn.Value is null, In creates a fresh List of Component, lets the zone fill it, and puts that list on resultsOut. When a value is present, the existing cast stays exactly as it is. A caller that passes its own list still gets that same object filled and echoed, and a value of the wrong type still fails the cast as it does now. I considered switching to an as-cast and routing wrong types to the Error trigger with a message. That would change what existing graphs see for a misconfigured input, and it is a separate concern, so I leave it alone. I also keep the input-to-output echo for typeOut and the assignment of the zone to result unchanged.

Examples: with a supplied empty list L and type AudioReverbZone, the present code and the new code both fill L, set resultsOut to L and fire Exit. With resultsIn holding null, the present code passes null to GetComponents and the block fails. The new code creates a list, fills it with the matching components (at least the zone itself for that type), sets resultsOut to that new list and fires Exit. The new list is never written back into resultsIn, because that variable is an input and the caller owns it.

Two comments become false and need mending. The file header says the list is caller-supplied and that "the same list object" reaches resultsOut. The comment above the GetComponents call says resultsIn must hold a List of Component. Both should describe the fallback, and the output comment should say the list is the caller's own object only when one was supplied. The attribute description string shown in the editor lists inputs and outputs generically and stays accurate, so I leave it.

A test should pin down three cases. First, a null resultsIn produces a non-null resultsOut containing the zone's components and fires Exit. Second, a supplied list comes back as the identical reference, filled. Third, a missing zone still writes "AudioReverbZone Instance is NULL" and fires Error before any list is created.

@@ -1,9 +1,10 @@
 /*
  * Wraps the list-filling form of GetComponents on an AudioReverbZone. OnInitializeDefaultData
  * registers Exit and Error. In checks the zone, writing errorMessage and firing Error if it is
- * absent. Otherwise it passes a caller-supplied List of Component to the zone, which fills it with
- * the components of the given Type. The same list object is then exposed on resultsOut, the Type
- * is echoed to typeOut, and result receives the zone itself.
+ * absent. Otherwise it passes the List of Component held by resultsIn to the zone, or a newly
+ * created list when resultsIn holds none, and the zone fills it with the components of the given
+ * Type. The filled list is then exposed on resultsOut (the caller's own object when one was
+ * supplied), the Type is echoed to typeOut, and result receives the zone itself.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,23 @@
                 return;
 			}
 			
-            // The found components go into the list held by resultsIn, not into a return value, so
-            // that variable must hold a List of Component for the cast to succeed.
-            audioReverbZone.GetComponents((Type)(typeIn.Value), (List<Component>)resultsIn.Value);
-            // resultsOut receives a reference to the same list that was just filled, so a block
-            // reading either variable sees the found components.
-            typeOut.Value = typeIn.Value; resultsOut.Value = resultsIn.Value;
+            // The found components go into a list rather than a return value. When resultsIn holds
+            // no list, a fresh List of Component is created here so the block works without a
+            // prepared list; any other value must still be a List of Component for the cast to succeed.
+            List<Component> results;
+            if (resultsIn.Value == null)
+            {
+                results = new List<Component>();
+            }
+            else
+            {
+                results = (List<Component>)resultsIn.Value;
+            }
+            audioReverbZone.GetComponents((Type)(typeIn.Value), results);
+            // resultsOut receives a reference to the list that was just filled, so a block reading
+            // it sees the found components. When a list was supplied, it is the same object that
+            // resultsIn holds.
+            typeOut.Value = typeIn.Value; resultsOut.Value = results;
             result.Value = audioReverbZone; // Copy instance to output
             ActivateTrigger();
 		}
